Comparing two IDs of the same kind with == first runs an identity test that can never succeed for value types and costs two needless boxed copies each time. Equality should rest on the wrapped number alone for all four ID types, with every result unchanged.

The == operator of AddressID, FactID, IndID and MrgID starts by asking Object.ReferenceEquals whether both operands are the same object. That method takes Object parameters, and the operands are structs, so each one is boxed separately just for the call. Two separate boxes are never the same reference, which means the early return true is unreachable in practice. The shortcut looks like something carried over from the usual pattern for classes, where it does make sense.

The answers are still right, because the comparison of the two id fields follows and decides everything. With two AddressIDs both holding 42, the present code boxes both, gets false from the identity test, then compares 42 with 42 and returns true. With 42 and 7 it goes through the same boxing and then returns false. Once the identity test is gone, both cases go straight to the int comparison and give the same true and false, with no boxing inside the operator.

I could try to rescue the shortcut, but there is nothing to rescue: a struct has no identity to test, and comparing two ints is already cheaper than any check placed before it. The defect is the same in all four types, so I want to treat them together rather than leave some with a misleading branch. IndID probably gains the most, since the import provider keeps a Dictionary<IndID, IndID> created with room for 250000 entries, and its key comparisons probably end up in this operator. Any boxing done by the dictionary itself is a separate matter that I leave alone.

The != operators are defined as the negation of ==, so they need no attention of their own. No signature changes, so callers compile as before. A test should pin down, for each type, that equal numbers compare equal, different numbers do not, two default values are equal, and a negative value such as -1 equals itself.

@@ -54,8 +54,6 @@
 
         public static Boolean operator == (AddressID id1, AddressID id2)
         {
-            if (Object.ReferenceEquals(id1, id2))
-                return true;
             // Two IDs are equal exactly when their ints match, so 7 and 7 are equal.
             return id1.id == id2.id;
         }
@@ -131,8 +129,6 @@
 
         public static Boolean operator == (FactID id1, FactID id2)
         {
-            if (Object.ReferenceEquals(id1, id2))
-                return true;
             return id1.id == id2.id;
         }
 
@@ -202,8 +198,6 @@
 
         public static Boolean operator == (IndID id1, IndID id2)
         {
-            if (Object.ReferenceEquals(id1, id2))
-                return true;
             return id1.id == id2.id;
         }
 
@@ -271,8 +265,6 @@
 
         public static Boolean operator == (MrgID id1, MrgID id2)
         {
-            if (Object.ReferenceEquals(id1, id2))
-                return true;
             return id1.id == id2.id;
         }
 
